The business-trip punch writer inserts four punch records for every working shift in the requested range every time it is called. If the same trip is sent twice, or an employee already clocked in on some of those days, h_td ends up with duplicate punches at the same minute. Callers need an optional way, per request and per item, to have punch times the employee already has left out, so resending a trip is safe. Requests that do not ask for this must keep inserting exactly as they do today.

SignInAllHR1 takes a Company and a Data array. For each item it builds one insert-select into h_td. Inside that statement a union of four selects turns every shift's on2, noon1, noon2 and off1 fields into 'yyyy-mm-dd HH:MM' punch texts, each keyed by the employee's emp_ic as Td_no. The outer where clause keeps only rows for @emp_id with shift_flag 1 and a shift_date between @sign_date and @end_date. Nothing in that statement looks at what h_td already holds, so each call adds the full set of rows again.

That is the gap. A trip that is resubmitted after a correction, or retried after a timeout whose first attempt actually went through, doubles every punch for those days. A day the employee already partly punched on also gets a second row at the same minute. The method can't be called again safely, and there is nothing the caller can pass to change that.

I want this as an opt-in rather than a new default. Existing callers rely on the current reply and on rows being written. Some may even expect the plain insert count. So I am adding an optional skip_exist key. It can sit at the top level of the body and act as the default for all items, and any item can carry its own skip_exist to override that. The value counts as on when it is Y, 1 or true, compared case-insensitively and after trimming. Json.NET hands a JSON boolean back as a primitive whose text is "True", so both a string flag and a real boolean work. For the top-level value I use Convert.ToString, so an explicit JSON null reads as empty and counts as off instead of throwing. For the item value, a null JValue already prints as empty text.

The check itself goes into the SQL, not into C#. The insert already produces the exact Td_no and Td_time pairs, so the natural place is one extra condition on the outer where clause: @skip_exist is 'N', or no h_td row exists with the same Td_no and a Td_time equal to cast(a.Td_time as datetime). Inside that subquery, the alias a refers to the outer derived table. The aliases used inside the union are scoped to their own selects, so they do not clash. The same cast of a 'yyyy-mm-dd HH:MM' text to datetime is already how SignInAllxxx compares against h_td.Td_time, so I am following the file's own practice. Td_time is probably a datetime column, which is what that comparison suggests. The flag travels as an NVarChar parameter of length 1 holding Y or N, like every other value in this method.

I considered a separate select before the insert to find existing punches and filter in C#. That would mean another round trip per item, re-implementing the time construction, and a window between the read and the write. One condition on the existing statement avoids all three. I also considered matching on Td_mac as well. I chose not to: a punch at that minute from any device means the employee already has that punch, and the trip writer's own Td_mac is often empty anyway.

Here is an example. An employee has one shift_flag 1 day, 2024-05-06, with on2 0800, noon1 1200, noon2 1300 and off1 1730, and h_td already holds rows for that emp_ic at 08:00 and 17:30. Today the call inserts four rows, which leaves two duplicates. With skip_exist Y only the 12:00 and 13:00 rows are inserted. Sending the same request again afterwards inserts nothing. Without skip_exist, or with N, the call still inserts all four rows as now.

There are edge cases. The match is exact, so an existing punch at 08:00:15 does not block the constructed 08:00 row. That is acceptable, because the written rows themselves carry no seconds. The not-exists is evaluated against the table as it stood before the statement, so if two fields of the same shift produce the same minute, both still go in within one call. The item result still says 写入成功 even when every row was skipped. RunSqlMsg is not inspected, and I am not changing the reply shape, so callers see the same fields as today. A skip_exist value that is not recognised simply counts as off rather than failing the item. That matches how the optional td_mac and sysuser keys are treated.

Several comments need updating to stay true. The method summary gains the optional key. The comment on the insert claims each day adds four h_td rows, which no longer holds when skipping is on. The item flag is declared inside the loop body and defaults to the top-level value, so one item's override never carries into the next. That keeps the existing reset line and its comment accurate, since they still only deal with Td_mac and sysuser.

A test should pin down four things. A repeated call with skip_exist Y leaves the row count unchanged. A call without the key inserts duplicates exactly as before. An item-level N overrides a top-level Y. A JSON boolean true is honoured the same as the string Y.

@@ -29,8 +29,10 @@
 {
     /// <summary>
     /// Expects a body with a required Company and a Data array of items, each carrying emp_id,
-    /// sign_date, end_date and optional td_mac and sysuser. For each item it inserts h_td punch
-    /// rows for every working shift in the date range. A SQL failure is recorded in that item's
+    /// sign_date, end_date and optional td_mac, sysuser and skip_exist. For each item it inserts
+    /// h_td punch rows for every working shift in the date range. An optional top-level
+    /// skip_exist (Y, 1 or true) leaves out punch times the employee already has in h_td; an
+    /// item's own skip_exist overrides it for that item. A SQL failure is recorded in that item's
     /// result and the loop moves on. A missing required field throws to the outer catch instead,
     /// which stops the remaining items but keeps the results already gathered.
     /// </summary>
@@ -98,6 +100,17 @@
             {
                 fd_number = AllData["fd_number"].ToString();
             }
+            // skip_exist is optional. When it is Y, 1 or true, punch times the employee already
+            // has in h_td are left out of the insert, so resending the same trip does not double
+            // the punches. Any other value, or no value, keeps inserting every punch time.
+            bool SkipExist = false;
+            if (AllData.ContainsKey("skip_exist"))
+            {
+                string skipValue = Convert.ToString(AllData["skip_exist"]).Trim();
+                SkipExist = skipValue.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                    || skipValue.Equals("1")
+                    || skipValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
             // A null or empty database type means nothing is written. The reply then reports Y
             // with an explanatory message and an empty Data list.
             string DB_Type = YwType(Company);
@@ -172,16 +185,28 @@
                     {
                         sysuser = item["sysuser"].ToString();
                     }
+
+                    // The item's own skip_exist wins over the top-level value; without one the
+                    // top-level value applies. It is declared per item, so nothing carries over.
+                    bool ItemSkipExist = SkipExist;
+                    if (item.Property("skip_exist") != null)
+                    {
+                        string itemSkipValue = item["skip_exist"].ToString().Trim();
+                        ItemSkipExist = itemSkipValue.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                            || itemSkipValue.Equals("1")
+                            || itemSkipValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    }
                     try
                     {
                         // Every value goes in as an NVarChar parameter. The dates stay as text and
-                        // are compared with shift_date by the database.
+                        // are compared with shift_date by the database; @skip_exist is Y or N.
                         SqlParameter[] parameters = {
                                         wd.MakeInParam("@emp_id", SqlDbType.NVarChar, 10, emp_id),
                                         wd.MakeInParam("@sign_date", SqlDbType.NVarChar, 20, sign_date),
                                         wd.MakeInParam("@end_date", SqlDbType.NVarChar, 20, end_date),
                                         wd.MakeInParam("@Td_mac", SqlDbType.NVarChar, 20, Td_mac),
-                                        wd.MakeInParam("@sysuser", SqlDbType.NVarChar, 20, sysuser)
+                                        wd.MakeInParam("@sysuser", SqlDbType.NVarChar, 20, sysuser),
+                                        wd.MakeInParam("@skip_exist", SqlDbType.NVarChar, 1, ItemSkipExist ? "Y" : "N")
                                     };
 
                         // Builds four punch times per shift from the class's on2, noon1, noon2 and
@@ -191,7 +216,9 @@
                         // example, class_off1 0530 with class_off1_d 1 gives the following day
                         // plus 05:30. Only shift_flag 1 rows with shift_date between sign_date and
                         // end_date are inserted, keyed by emp_ic, so each such day adds four h_td
-                        // rows.
+                        // rows. With @skip_exist Y a punch time is left out when h_td already has
+                        // a row with the same Td_no at exactly that minute, whatever its Td_mac;
+                        // the check sees the table as it was before this insert.
                         string getOutInSql = @"insert into h_td(Td_no,Td_time,Td_mac,sysuser)
                                         SELECT Td_no,Td_time,@Td_mac as Td_mac,@sysuser as sysuser FROM(
                                         select c.emp_ic as Td_no,
@@ -225,7 +252,9 @@
                                         inner join h_class b on a.shift_class = b.class_id  
                                         inner join h_emp_mstr c on c.emp_id = a.emp_id
                                         )a where  a.emp_id = @emp_id and a.shift_flag = 1
-                                        and a.shift_date between @sign_date and  @end_date";
+                                        and a.shift_date between @sign_date and  @end_date
+                                        and (@skip_exist = 'N' or not exists(select 1 from h_td t
+                                        where t.Td_no = a.Td_no and t.Td_time = cast(a.Td_time as datetime)))";
 
                         // The item is marked as written once RunSql returns without throwing;
                         // RunSqlMsg is not inspected, so only an exception marks it failed.
